Every change to an ObservableProgressInfo sends its own report at once. Starting a new stage often takes several changes, so whoever displays the progress briefly gets combinations that were never meant to be seen, such as an old title beside a new count, and receives more reports than it needs.

Callers should be able to group several changes so that the receiver gets a single report with the final state when the group ends. Groups may nest, and a group without changes sends nothing. The AssertIncomplete check should then judge only the state that is reported. Ungrouped calls must behave as they do today.

Both private paths that alter the state, Change and Update, do the same thing at the end: under the gate they build a ProgressInfo from the current title and progressIndex, and after leaving the gate they pass it to Send. There is no condition between the two, so one call always means one report. That is right for a single increment, but it leaves no way to say that two or three calls belong together.

GoTo shows that the need already exists. It takes an index and a title in one call precisely so that the two arrive in one report. Callers do other combinations as separate steps, though: one report sets the total and then steps on with a title, and another piece of work sets only a title while the total is assigned elsewhere. Each of those steps goes out alone, and the receiver gets every state in between.

I could keep adding combined methods in the manner of GoTo, one for title and total, one for index, total and title, and so on. That grows with every combination and still does not help when the changes are spread over a helper method or sit behind a condition. A scope that holds the reports back covers all combinations with the existing members, and a using block is the natural form for it. So I want HoldReports to return an IDisposable, with the report going out when that object is disposed.

Two small pieces of state are enough: openHolds counts the scopes that are still open, and reportPending remembers that something changed since the last report. Both are guarded by the existing gate. Change and Update set reportPending and then ask TryTakeReport whether a report may leave now. With no open hold the answer is always yes, because the flag has just been set, so an ungrouped call builds the same ProgressInfo from the same fields and sends it just as before.

Take an object whose total is 10, and a caller that runs GoTo(3u, "Reading") followed by Complete(). Today the receiver gets two reports, "Reading" at 3 and then "Reading" at 10. Inside a hold, both calls still alter title and progressIndex at once, but TryTakeReport returns false while openHolds is 1. On disposal the count falls to 0, the pending flag is found set, and one report goes out: "Reading" at 10. If the block contains no change at all, the flag is still false and nothing is sent.

Nesting has to work, since a helper may open its own hold while its caller already has one open. That is why I use a counter and not a boolean: only the release that brings the count to 0 can send. Disposing the same object twice must not count twice either, or an inner scope could end the outer one early. Each ReportHold therefore carries a Released mark, which Release reads and sets under the gate, so a second Dispose returns without effect.

The assertion in Send deserves thought. It compares AssertIncomplete with the report it is handed, so held changes are judged only by the state that finally goes out. Suppose AssertIncomplete is true, the total is 4, and a caller runs Complete() and then GoTo(0u, "Next"). Today the first call trips the assertion in a debug build, although the work does go on. In a hold, only the state at 0 reaches Send, and the assertion stays quiet. I think that is the right meaning, because the states in between are never shown to anyone, but the comment on AssertIncomplete should say that the check happens when a report is due. The class summary also has to change, as it promises a report for every change.

Threads need a word. The hold belongs to the object, not to the thread that opened it, so an increment from a worker during somebody else's hold is held back too and is folded into the final report. Nothing is lost, because the report is built from the current fields at release. I keep calling Send outside the gate, as Change and Update already do, so a receiver that reads the object back from its handler does not run while the lock is taken. Two threads can still deliver their reports in swapped order, exactly as they can now.

If the work inside a using block throws, disposal still runs and reports whatever state was reached, which fits what a receiver would have seen last anyway. And since Send reads Progress at the moment of release, a receiver assigned inside the block gets the combined report, while a null Progress at that point means that no report is delivered, as for any other change.

A test should use a synchronous IProgress that collects what it receives. It should pin down one report with the final title and index for several held changes, none for an empty hold, none when only the inner of two nested holds is disposed, and no extra effect from a second Dispose. It should also confirm that two changes without a hold still give two reports, and that getters return the new values while a hold is open.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Mutable progress state of one piece of work. Every change of the title or the index is
-/// reported to Progress as a ProgressInfo.
+/// reported to Progress as a ProgressInfo, at once or, while reports are held back by
+/// HoldReports, combined with the other changes into one report.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.ObjectType)]
 public sealed class ObservableProgressInfo
@@ -14,13 +15,15 @@
     readonly object gate = new object();
     string title = "";
     ProgressIndex progressIndex = ProgressIndex.ZeroOfUnknown;
+    int openHolds;
+    bool reportPending;
 
     /// <summary>Where the reports go; none are sent while it is null.</summary>
     public IProgress<ProgressInfo> Progress { get; set; }
 
     /// <summary>
-    /// While true, reaching the total is a fault (checked in debug builds): the work is expected
-    /// to go on after the current stage.
+    /// While true, reaching the total is a fault (checked in debug builds whenever a report is
+    /// due): the work is expected to go on after the current stage.
     /// </summary>
     public bool AssertIncomplete { get; set; }
 
@@ -55,6 +58,19 @@
     /// <summary>Moves the index to the total.</summary>
     public void Complete() => Change(p => p.Completed, null);
 
+    /// <summary>
+    /// Holds back all reports until the returned object is disposed. Changes made meanwhile, on
+    /// any thread, take effect at once but are reported together, as the state at the end.
+    /// Holds may be nested; the report is sent when the last one ends, and only if there was
+    /// a change.
+    /// </summary>
+    public IDisposable HoldReports()
+    {
+        lock (gate)
+            openHolds++;
+        return new ReportHold(this);
+    }
+
     void Change(Func<ProgressIndex, ProgressIndex> change, string newTitle)
     {
         ProgressInfo report;
@@ -63,7 +79,9 @@
             progressIndex = change(progressIndex);
             if (newTitle != null)
                 title = newTitle;
-            report = new ProgressInfo(title, progressIndex);
+            reportPending = true;
+            if (!TryTakeReport(out report))
+                return;
         }
         Send(report);
     }
@@ -77,9 +95,48 @@
                 title = newTitle;
             if (newIndex.HasValue)
                 progressIndex = newIndex.Value;
-            report = new ProgressInfo(title, progressIndex);
+            reportPending = true;
+            if (!TryTakeReport(out report))
+                return;
         }
         Send(report);
+    }
+
+    /// <summary>To be called inside the gate. False if no report is due now.</summary>
+    bool TryTakeReport(out ProgressInfo report)
+    {
+        report = new ProgressInfo(title, progressIndex);
+        if (openHolds > 0 || !reportPending)
+            return false;
+        reportPending = false;
+        return true;
+    }
+
+    void Release(ReportHold hold)
+    {
+        ProgressInfo report;
+        lock (gate)
+        {
+            if (hold.Released)
+                return;
+            hold.Released = true;
+            openHolds--;
+            if (!TryTakeReport(out report))
+                return;
+        }
+        Send(report);
+    }
+
+    sealed class ReportHold : IDisposable
+    {
+        readonly ObservableProgressInfo owner;
+
+        /// <summary>Guarded by the gate of the owner.</summary>
+        public bool Released;
+
+        public ReportHold(ObservableProgressInfo owner) => this.owner = owner;
+
+        public void Dispose() => owner.Release(this);
     }
 
     void Send(ProgressInfo report)
